The file branch of the survey-instance serializer is the longest part of the question loop. The multiple-file and single-file cases each build the name/content entry on their own, so the extension lookup and the name rule ("short name + extension of the stored document path") are written twice. Any change to how a file entry is named has to be made in both places and can easily drift. I want file answers read in one place, with one shared way of building an entry, while the JSON and the returned dictionary stay exactly as they are today.

Today the loop in Serialize handles a file question inline. It reads question.AnswerId and then branches on question.AllowMultiple == true. In the multiple case it takes node.GetCollection on that id. If Count > 0, it builds a list with one dictionary per linked object. Each dictionary gets "name" from the object's MA_ShortName plus the extension of the path returned by CallFunctionString on the object cast to INorvedexItem, and "content" from its MA_IdAbs. In the single case it reads the property as a path and adds nothing on an empty string. Otherwise it resolves the path with MgobjRoot.GetObjectFromPath and, only if the object Exists(), adds one dictionary with the same name rule and the path itself as "content".

The two dictionary initialisers are nearly identical. They differ only in where "content" comes from. The same Path.GetExtension call on the same function string sits in both. This is the awkward part: the naming rule is the real contract of a file entry, and it lives twice inside a long loop body that also has to express the "leave the question out when nothing is attached" rule in two different shapes.

I want the loop's file branch to do only what the other branches do: get a value and add it under questionId, or skip the question. The reading logic moves into an instance method that returns the list, or null when nothing is attached. The entry construction moves into a small static method that takes the file object and the content string. The second method is static because it only touches the object it is given. The first has to stay an instance method because the single case resolves the path through MgobjRoot, just as today. I deliberately keep MgobjRoot rather than switching to node.Root. Serialize sets MgobjRoot from node.Root before the try, so the two are the same object, and keeping the field means the lookup reads exactly as it does now.

The code itself suggests another route: fold the object branch into the same helper, since it has the same collection-or-single shape. I am not doing that. The object branch emits plain id strings, it has no resolution through the root, no existence check and no entry construction, so a shared helper would need parameters for every difference and would read worse than either branch alone. The duplication that matters is the file entry, and that is what I am removing.

The null return is how the helper says "skip". In the loop, a non-null list is added under questionId and then the branch continues. A null list just continues. This keeps the current behaviour that an unanswered file question is absent from the output, not written as an empty array. I also keep the exact conditions. The multiple case returns null when Count is not above zero, written as Count <= 0. The single case returns null for an empty property value and for a resolved object that does not exist. The multiple case does not check Exists on its items, and it still will not. Adding that check would change output for collections holding stale links, and the task asks for identical results.

For "content" the distinction stays. The multiple case passes the item's MA_IdAbs, and the single case passes the stored path string. The shared entry builder just takes whatever it is given, so neither case can accidentally switch to the other's content. One small difference in evaluation order remains. In the multiple case the IdAbs is now read as an argument before the extension and the short name are read inside the builder. These are property reads and a path lookup on the same object, so the order should not affect any value produced. I will keep an eye on it if the function turns out to have side effects.

Error handling stays as before because both helpers are called from inside the try block. An invalid cast to INorvedexItem, a failing function call or a failing path lookup still throws into the same catch. The message goes to Content.Message and to MgobjRoot.PrintMessage, and IsOK is not set. The partly filled dictionary still holds only the questions finished before the failing one, because the list is added to dictInstance only after the helper returns.

Callers are not affected. Both call sites construct the serializer, call Serialize with isMatrix true and then false, and both keep the dictionary returned by the first call. The signature, the public fields and the values placed in the dictionary are unchanged. GetType still decides whether the question counts as a file question, so matrix cells with CellType file go through the same helper.

Here is an example with two attachments. Take a question allowing multiple files whose collection holds one item with short name "report", IdAbs "A1" and a function path ending in ".pdf". Today that gives a list with the single entry name "report.pdf", content "A1". With the helper, the same item goes through the shared builder with content "A1" and gives the same entry, so the JSON fragment is unchanged. A second item with short name "scan" and a path ending ".png" would follow it in collection order, exactly as the foreach yields it today.

For the single case, take a property value of some path whose object does not exist. Today the branch builds an empty list, never adds it and continues, so the question is missing from the output. The helper returns null for the same input and the loop skips the question, so it is still missing. If the object exists with short name "photo" and a function path ending ".jpg", both versions emit one entry named "photo.jpg" whose content is the stored path, not the IdAbs.

The comments need care. The remark about the extension coming from the function's path, with the "report" and ".pdf" illustration, moves onto the entry builder because that is now where the rule lives. The note that both branches emit name/content pairs whose content is the IdAbs or the path, not the file data, moves onto the file helper's summary. The remark that the single answer is resolved through the root and kept only if it exists also goes there. The loop keeps a short note that an unanswered file question is left out. The field summary for MgobjRoot still says it resolves single file paths, and that remains true.

The scrambled function string passed to CallFunctionString moves into the builder character for character, and it now appears once instead of twice. I do not touch its content.

A test should pin down several things. A multiple-file question with an empty collection is absent. One with two items produces two entries in collection order, each with IdAbs content and a short name plus extension. A single-file question with an empty value, or with a path that does not resolve to an existing object, is absent. A resolving path yields exactly one entry whose content equals the path. An item that cannot be cast to INorvedexItem still ends the run with the exception message in Content.Message and IsOK left unset.

@@ -124,56 +124,12 @@
                     }
                     if (GetType(question) == QuestionType.file)
                     {
-                        string answerAttachedFileId = question.AnswerId;
-                        
-                        // Both branches emit a list of name/content pairs, and content holds the
-                        // file's IdAbs or its stored path, not the file data.
-                        if (question.AllowMultiple == true)
-                        {
-                            INorvedexCollection answerAskedFileIds = node.GetCollection(answerAttachedFileId);
-                            if (answerAskedFileIds.Count > 0)
-                            {
-                                List<Dictionary<string, string>> answerList = new List<Dictionary<string, string>>();
-                                foreach (INorvedexObject answerId in answerAskedFileIds)
-                                {
-                                    // The extension comes from the path returned by this function
-                                    // call on the item, so a short name "report" with a returned
-                                    // path ending ".pdf" gives the name "report.pdf".
-                                    string attachedFileExtension = Path.GetExtension(((INorvedexItem)answerId).CallFunctionString("~FFopcJjTGnIC[StaticDocumentFilePathGet]"));
-                                    Dictionary<string, string> fileAttrributes = new Dictionary<string, string>()
-                                    {
-                                        {"name", answerId.GetPropertyValue(Utilities.MA_ShortName) + attachedFileExtension },
-                                        {"content", answerId.GetPropertyValue(Utilities.MA_IdAbs) }
-                                    };
-                                    answerList.Add(fileAttrributes);
-                                }
-                                dictInstance.Add(questionId, answerList);
-                                
-                            }
-                        }
-                        else
-                        {
-                            string answerAskedFileId = node.GetPropertyValue(answerAttachedFileId);
-                            if (answerAskedFileId != "")
-                            {
-                                List<Dictionary<string, string>> answerList = new List<Dictionary<string, string>>();
-
-                                // The single answer is a path that is resolved through the root,
-                                // and the entry is added only if that object exists.
-                                INorvedexObject attachedFile = MgobjRoot.GetObjectFromPath(answerAskedFileId);
-                                if (attachedFile.Exists())
-                                {
-                                    string attachedFileExtension = Path.GetExtension(((INorvedexItem)attachedFile).CallFunctionString("~FFopcJjTGnIC[StaticDocumentFilePathGet]"));
-                                    answerList.Add(new Dictionary<string, string>()
-                                    {
-                                        {"name", attachedFile.GetPropertyValue(Utilities.MA_ShortName) + attachedFileExtension },
-                                        {"content", answerAskedFileId }
-                                    });
-                                    dictInstance.Add(questionId, answerList);
-                                }
-
-                            }
-
+                        // A question without any attached file is left out of the output rather
+                        // than written as an empty list.
+                        List<Dictionary<string, string>> fileAnswer = GetFileAnswer(question, node);
+                        if (fileAnswer != null)
+                        {
+                            dictInstance.Add(questionId, fileAnswer);
                         }
                         continue;
                     }
@@ -269,6 +225,46 @@
         }
 
         /// <summary>
+        /// Reads the answer of a file question as a list of name/content pairs, where content holds
+        /// the file's IdAbs or its stored path, not the file data. A question allowing multiple
+        /// files reads the linked objects of a collection; any other value of the flag reads one
+        /// property holding a path, which is resolved through the root and kept only if that
+        /// object exists. Returns null when no file is attached, so the caller leaves the question
+        /// out.
+        /// </summary>
+        private List<Dictionary<string, string>> GetFileAnswer(Question question, INorvedexObject node)
+        {
+            string answerAttachedFileId = question.AnswerId;
+
+            if (question.AllowMultiple == true)
+            {
+                INorvedexCollection answerAskedFileIds = node.GetCollection(answerAttachedFileId);
+                if (answerAskedFileIds.Count <= 0)
+                {
+                    return null;
+                }
+                List<Dictionary<string, string>> answerList = new List<Dictionary<string, string>>();
+                foreach (INorvedexObject attachedItem in answerAskedFileIds)
+                {
+                    answerList.Add(CreateFileEntry(attachedItem, attachedItem.GetPropertyValue(Utilities.MA_IdAbs)));
+                }
+                return answerList;
+            }
+
+            string answerAskedFileId = node.GetPropertyValue(answerAttachedFileId);
+            if (answerAskedFileId == "")
+            {
+                return null;
+            }
+            INorvedexObject attachedFile = MgobjRoot.GetObjectFromPath(answerAskedFileId);
+            if (!attachedFile.Exists())
+            {
+                return null;
+            }
+            return new List<Dictionary<string, string>> { CreateFileEntry(attachedFile, answerAskedFileId) };
+        }
+
+        /// <summary>
         /// Tries number, then date, according to the item's input type, and falls back to the raw
         /// property string, so an item with number input and the value "abc" yields "abc". Each
         /// helper is called twice, reading the property again.
@@ -320,6 +316,21 @@
             return double.TryParse(node.GetPropertyValue(answerId), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? (double?)number : null;
         }
 
+        /// <summary>
+        /// Builds the name/content pair of one attached file. The extension comes from the path
+        /// returned by this function call on the item, so a short name "report" with a returned
+        /// path ending ".pdf" gives the name "report.pdf".
+        /// </summary>
+        private static Dictionary<string, string> CreateFileEntry(INorvedexObject attachedFile, string content)
+        {
+            string attachedFileExtension = Path.GetExtension(((INorvedexItem)attachedFile).CallFunctionString("~FFopcJjTGnIC[StaticDocumentFilePathGet]"));
+            return new Dictionary<string, string>()
+            {
+                {"name", attachedFile.GetPropertyValue(Utilities.MA_ShortName) + attachedFileExtension },
+                {"content", content }
+            };
+        }
+
         private QuestionType? GetType(Question question)
         {
             // Matrix questions are classified by CellType and all others by Type, so an unset
